The XP bar label only shows progress as a pair such as "1800 / 3300", so players must subtract to learn how much XP they still need. Let a widget opt in to wording like "1500 XP TO LEVEL 4" instead. Widgets that don't opt in must keep today's text.

Below the level cap, the bar label is always built by joining current_xp, a slash and xp_to_next_level. The second name is a little misleading: it holds the width of the whole band, not the amount still missing. The player therefore sees two numbers and has to work out the one that matters. Nothing in the component lets a scene choose different wording, even though both operands are already there when the text is assembled.

I add a public boolean beside the existing public fields, so it can be set per widget in the inspector and defaults to false. I prefer this to changing the text outright, because existing layouts may be sized for the current pair. The tests add this component under the name "XP", and a component created that way starts with the option off. I compute the remainder where the label is written instead of storing another field, since it is just the difference between two values already held.

Take current_xp 1800, xp_to_next_level 3300 and player_level 3. Today the label reads "1800 / 3300", and it still does with the option off. With it on, the label reads "1500 XP TO LEVEL 4". At the very start of that band, "0 / 3300" becomes "3300 XP TO LEVEL 4". The slider assignment follows both forms and is shared, so the bar sits at about 0.545 in the first example either way.

The comment on the ratio says current_xp stays below the band width, so the remainder is always positive and the label never announces zero XP to go. The choice sits entirely inside this else branch, so the text for a capped player, probably set in the other arm, needs no new case. Flipping the option at runtime shows only at the next refresh, which the field's comment should state. A test should pin both wordings for the same total, the unchanged default, and an equal slider value in both modes.

@@ -37,6 +37,13 @@
 	/// </summary>
 	public bool custom_dimension_set;
 
+	/// <summary>
+	/// When set, the bar label states the XP still missing and the level it leads to, in place of
+	/// the "current / band" pair. The slider is the same either way. A change made at runtime
+	/// shows at the next CheckXP call.
+	/// </summary>
+	public bool show_xp_remaining;
+
 	public xp_check()
 	{
 	}
@@ -198,8 +205,16 @@
 		}
 		else
 		{
-			// Shows progress within the band, for example "1800 / 3300" for a total of 5000.
-			xp_bar_label.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, current_xp), " / "), xp_to_next_level);
+			if (show_xp_remaining)
+			{
+				// Counts down to the next level, for example "1500 XP TO LEVEL 4" for a total of 5000.
+				xp_bar_label.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, xp_to_next_level - current_xp), " XP TO LEVEL "), Stuff.player_level + 1);
+			}
+			else
+			{
+				// Shows progress within the band, for example "1800 / 3300" for a total of 5000.
+				xp_bar_label.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, current_xp), " / "), xp_to_next_level);
+			}
 			// The ratio stays in [0, 1) because every branch keeps current_xp below its band
 			// width; 1800 / 3300 gives about 0.545.
 			slider.sliderValue = current_xp / xp_to_next_level;
